The active and inactive security-holder report always returns every row that the data layer finds. Someone who only cares about sizeable holdings, or only about very small ones, has to pick them out of the full list by hand.

Let the caller limit the report by holding value, with a lowest value, a highest value, or both. The limits themselves count as inside the range. If the range leaves no rows, the caller should get the same no-data message as for an empty result. When no limit is given, the report must stay exactly as it is today.

The report method asks the data layer for a DataTable, maps it through FillActiveInactiveData, puts the list in a ListContainer and serializes it. The mapping ends in a plain ToList, so each row of the table becomes one entry of the list. Nothing between the query and the response looks at NISINVALUE, although it is read from namt for every row and is the natural figure to narrow this report by.

I need a place for the caller to state the limits. The criteria object already carries a NISINVALUE member, and reading a minimum from it is tempting. But that same object goes straight to the data layer, and a caller may already fill the member with something that is ignored today; giving it a meaning now could silently drop rows. It is also a single figure, while a range needs two. New members on the criteria class would belong to another file, and that class probably travels to the client, so I leave its shape alone.

Two optional properties on the business class avoid both problems. MinimumISINValue and MaximumISINValue are nullable doubles, and null means no limit on that side. Null is a better unset marker than zero, because zero is a sensible limit: a maximum of 0 picks out the holdings that are worth nothing. The constructor and the signature of GetActiveInactiveISINData stay as they are, so code that calls them keeps compiling and, with neither property set, gets the same rows in the same order.

For the filtering itself, I apply it to the mapped objects rather than to the DataRows. The value compared is then the very value that is reported, namt is converted only once, and a row cannot be judged on one reading and shown with another. Where also preserves sequence, so the surviving rows stay in the order the table gave them. Pushing the limits into the query would move less data, but that means changing the data layer and its criteria, which is more than this option calls for.

Take three rows with namt of 0, 1000 and 250000. Today the list holds all three, whatever the caller is interested in. With a minimum of 1000 and no maximum, the new check drops the first and keeps the other two, 1000 included because the limits are inclusive. With a minimum of 1000 and a maximum of 100000, only the row at 1000 remains.

The empty outcome needs care. The present check calls DALException.SendMessage with "No Data Found" only when the table is null or has no rows. With a minimum of 300000 on the same three rows, the table still has three rows, so that check alone would let an empty list go out as a normal response. I therefore make the mapping return null when the range leaves nothing, which matches what it already does for zero rows, and add a null list to the condition. The caller then gets the one message it already knows instead of a second kind of empty answer.

A minimum above the maximum matches no row, so it ends in the same no-data message. I considered a separate message for it, but the result is truthful and needs no additional text. A row whose namt is missing in the database is judged on whatever GetDouble returns for it; that is probably zero, and it is worth checking, because such rows would then fall below any positive minimum. The ledger balance plays no part in the range and is still reported as it is.

Some comments have to follow the behaviour. The header says when the no-data message is raised, the comment above the mapping call says when the list is null, and the summary of the mapping method says when it returns null. Each now has a second cause, so each must mention the range. Whatever screen or service offers this report will also have to set the two properties before users can benefit; that wiring probably lives in the service layer and is separate work.

A test should pin down that with neither limit set all rows come back in table order, that a row exactly on the minimum or on the maximum is kept, that each limit works without the other, and that a range matching nothing leads to "No Data Found". A maximum of 0 deserves its own case, since it proves that zero is treated as a limit and not as unset.

@@ -1,8 +1,9 @@
 /*
  * Runs the active and inactive security-holder report. The data layer returns a DataTable for the
  * given criteria, and each row becomes an ActiveInactiveISINHolderReportSC. The list is wrapped in
- * a ListContainer and compressed into a service response. A null or empty table makes the code
- * call DALException.SendMessage with a no-data message.
+ * a ListContainer and compressed into a service response. The caller can set a lowest and a highest
+ * holding value, and rows outside that range are left out. A null or empty table, or a range that
+ * no row meets, makes the code call DALException.SendMessage with a no-data message.
  */
 using DAL;
 using DAL.DALBase;
@@ -20,6 +21,14 @@
     public sealed class ActiveInactiveISINHolderBLL
     {
         private UserSC CurrUserObj { get; set; }
+        /// <summary>
+        /// Lowest holding value (NISINVALUE) that is still reported. Null means no lower limit.
+        /// </summary>
+        public double? MinimumISINValue { get; set; }
+        /// <summary>
+        /// Highest holding value (NISINVALUE) that is still reported. Null means no upper limit.
+        /// </summary>
+        public double? MaximumISINValue { get; set; }
         public ActiveInactiveISINHolderBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -33,18 +42,19 @@
             mListContainer = new ListContainer();
             ActiveInactiveISINHolderDAL mActiveInactiveISINHolderDAL = new ActiveInactiveISINHolderDAL(CurrUserObj);
             mDataTable = mActiveInactiveISINHolderDAL.GetActiveInactiveISINData(vActiveInactiveISINHolderReportSC);
-            // The rows are mapped before the empty check below. An empty table gives a null list,
-            // and that null list is still added to the container.
+            // The rows are mapped before the empty check below. An empty table, or a value range that
+            // no row meets, gives a null list, and that null list is still added to the container.
             mActiveInactiveISINHolderReportSC = FillActiveInactiveData(mDataTable);
             mListContainer.Add(mActiveInactiveISINHolderReportSC);
             // The no-data message is raised only after the list is already in the container.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            if (mDataTable == null || mDataTable.Rows.Count == 0 || mActiveInactiveISINHolderReportSC == null)
                 DALException.SendMessage("No Data Found");
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
         }
         /// <summary>
-        /// Returns null for zero rows. The amount columns namt and nledgerbalamt are read with
+        /// Returns null for zero rows, and also when the value range leaves no row.
+        /// The amount columns namt and nledgerbalamt are read with
         /// GetDouble into NISINVALUE and NLEDGERBALAMT.
         /// </summary>
         List<ActiveInactiveISINHolderReportSC> FillActiveInactiveData(DataTable mDataTable)
@@ -65,9 +75,24 @@
                     NISINVALUE = BLLConverter.GetDouble(dr, "namt"),
                     NLEDGERBALAMT = BLLConverter.GetDouble(dr, "nledgerbalamt"),
 
-                }).ToList();
+                }).Where(IsWithinValueRange).ToList();
+                // A range that no row meets counts as no data, the same as an empty table.
+                if (mActiveInactiveISINHolderReportSC.Count == 0)
+                    return null;
                 return mActiveInactiveISINHolderReportSC;
             }
+        }
+        /// <summary>
+        /// Checks NISINVALUE against MinimumISINValue and MaximumISINValue. Both limits are
+        /// inclusive, and a limit that is null is not applied.
+        /// </summary>
+        private bool IsWithinValueRange(ActiveInactiveISINHolderReportSC vReportRow)
+        {
+            if (MinimumISINValue.HasValue && vReportRow.NISINVALUE < MinimumISINValue.Value)
+                return false;
+            if (MaximumISINValue.HasValue && vReportRow.NISINVALUE > MaximumISINValue.Value)
+                return false;
+            return true;
         }
 
     }
